In the rebalance-item configuration report, a configured queue that can no longer be found, or that has no name, shows up with an empty value. It looks exactly like a setting that was never made. The report should identify which queue the setting points at, so administrators can spot and repair stale configurations.

Both names start as empty strings, and the summary says outright that an unresolvable queue falls through with blanks. The queue row is always added, so the reader gets the load balancing queue label with nothing beside it. A missing QueueID key gives the same row. Those are two different situations: one is an absent setting, the other a setting that points at something that is gone. The ID that would tell them apart is already in hand as queueConfigItemId, but it never reaches the report.

I want to fall back to the DatabaseID once the lookup is over and queueName is still blank. Testing the name, rather than adding an else to the lookup, also covers a queue that is found but whose display name is empty or whitespace, which reads just as badly. Throwing would be worse, because the method is meant to produce a report instead of failing. A descriptive text such as "queue not found" would need a new localized string, which cannot be supplied from here, while the bare number needs no translation.

Take a QueueID with DatabaseID 42 whose queue has been deleted. Today lifeCycleName and queueName both stay empty, and the result is one queue row with an empty value. With the fallback it is still one queue row, but its value is "42". If queue 42 exists with a lifecycle called "Claims" but has a blank name of its own, there are two rows today, the second one empty; afterwards the second one reads "42".

The lifecycle name stays blank for an unresolved queue, so the choice between one and two rows is unaffected. A missing key must keep its empty value, since there is no ID to show, and the fallback therefore belongs inside the branch that has read one. Tests should pin down the unresolved queue, the blank queue name, the missing key, and a normally named queue that keeps its name. The summary and the layout examples need to describe the new outcome as well.

@@ -27,8 +27,10 @@
 		}
 
 		/// <summary>
-		/// Both names start as empty strings. A missing key, an unresolvable queue or a queue
-		/// without a lifecycle therefore falls through with blanks instead of failing.
+		/// Both names start as empty strings. A missing key therefore leaves both blank, and a
+		/// queue without a lifecycle leaves the lifecycle blank, instead of failing. A queue that
+		/// cannot be resolved, or that has no usable name, is reported by its DatabaseID, so that
+		/// a stale setting can be told apart from a missing one.
 		/// </summary>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
@@ -59,12 +61,20 @@
 							lifeCycleName = await wfLifeCycle.GetDisplayNameAsync();
 						}
 					}
+
+					// The queue may have been deleted since the action was configured. Show the
+					// configured ID then, as an empty value would look like a missing setting.
+					if (string.IsNullOrWhiteSpace(queueName))
+					{
+						queueName = queueConfigItemId.DatabaseID.ToString();
+					}
 				}
 			}
 
 			// Layout examples: the default QueueID gives two rows, a lifecycle placeholder and
 			// then a queue placeholder. A resolved queue without a lifecycle gives one queue row.
-			// A missing key gives one queue row with an empty value. A lifecycle name that is only
+			// An unresolvable queue gives one queue row with the configured DatabaseID. A missing
+			// key gives one queue row with an empty value. A lifecycle name that is only
 			// whitespace counts as missing.
 			if (string.IsNullOrWhiteSpace(lifeCycleName))
 			{
